The scout's grenades are aimed at the spot where the chosen enemy stands at the moment of release, so a robot that keeps walking has often left that spot by the time the grenade lands. The choice of enemy is also fixed when the throw begins: if that enemy disappears during the wind-up, the grenade still goes to its old position, even with other enemies in range. Grenades should land ahead of moving enemies, within a limit, and switch to another enemy in range when the first is gone. Designers need to tune the lead per shooter. Stationary enemies should be hit as today.

The weakness sits in one assignment. At release the grenade gets target_pos from grenade_target.logical_pos, which is the enemy's position in that frame. The grenade is spawned with a start position, a start altitude and has_target_pos set, so it probably needs some time to travel. Whatever the enemy walks in that time is the miss distance, and nothing in the present lines accounts for it.

The second half of the problem is when the enemy is chosen. Get_Closest_Enemy_Target runs once, as the throw begins, and its result is used about 0.1 s later without another check. If the robot is destroyed in between, the present code still dereferences it. At best that returns the last position it held, and the grenade lands on empty ground while another robot may be walking through the range.

Both halves concern the same thing, the aim between the start of the throw and the release, so I treat them as one feature. The wind-up is already there: grenade_timer starts at 0.7 and the grenade leaves once it drops below 0.6. During those frames the shooter does nothing useful with the target. That is just enough time to watch how it moves.

I measure movement rather than asking the robot for a speed. ARM_Robot may well have a velocity or a path I could query, but the only thing this code uses of it for aiming is logical_pos, and two positions plus the elapsed time give a velocity without any new dependency. It also handles slowed or halted robots, because it reflects what the robot really did during the wind-up.

So the throw records where the target stands when it starts, and every frame until the release updates the latest position and adds the frame's delta to a running time. The displacement divided by that time is the average velocity over the wind-up. Averaging over the whole window is steadier than using only the last frame, where one uneven delta would swing the result. If robots update after shooters, the positions lag by a frame, but the lag applies to the first sample as well, so the error is small.

The landing point is the latest position plus that velocity times grenade_lead_time. Ideally the lead would equal the grenade's flight time, but that is decided by the projectile, and I do not want to guess how ARM_Bullet computes it. A public field matches how the reload time is already exposed and lets each shooter prefab be tuned. I start it at 0.5 seconds; the right figure still has to be checked in play. Setting it to 0 restores an aim straight at the current position.

A lead without a bound is risky. A robot that is knocked or repositioned during the wind-up would show an enormous velocity, and the grenade would fly far off. I therefore cap the lead distance with grenade_max_lead, 40 units by default, using Vector3.ClampMagnitude so that the direction is kept. The cap also bounds how far past the special range a landing point may fall. I do not clamp the landing point to the range itself, because I would have to assume how Get_Closest_Enemy_Target measures distance.

For numbers, take a target at x = 100 walking at 60 units per second along x, with frames of 0.03 s. The timer goes 0.67, 0.64, 0.61, 0.58, so the release happens on the fourth frame, after 0.12 s, with the target at 107.2. Under the present lines target_pos is 107.2. Under the new ones the measured velocity is 7.2 / 0.12 = 60, the lead is 30, and the landing point is 137.2.

A target moving at 200 units per second shows the cap. With the same frames it is at 124 on release, which is where the present code aims. The uncapped lead would be 100, the cap cuts it to 40, and the grenade goes to 164. A target that does not move has zero displacement and so zero lead, and its landing point is exactly its position, as now.

For a target that vanishes, the tracking step checks grenade_target with Unity's own truth test, which is false for a destroyed object. It then repeats the search that starts a throw, with the same range, including the 10 units per grenadier_training level. That search moves into its own method so that both callers share one definition of who may be hit. If it finds somebody, measuring begins afresh from that robot's position, so the old target's movement never leaks into the new aim.

When nobody else is in range, I considered cancelling the throw. That would mean stopping the clip halfway and deciding whether to give back the cooloff, which is a larger change of rules than the aim needs. Instead the grenade goes to the last position seen, with no lead, since a robot that is gone is not walking anywhere. The search repeats on the remaining frames before the release, so an enemy that steps into range just in time is still picked up. That is only a handful of extra searches per throw.

A replacement found on the release frame itself has no measured time yet. The landing point method returns the plain position when the time is zero or less, which also avoids a division by zero if the game delta is 0 during a pause. Tracking stops once grenade_threw is set, because nothing reads the aim afterwards and a search at that point would be wasted.

I keep the aim in Vector3 variables. logical_pos is probably a Vector3 or a Vector2, and Unity converts implicitly between the two, so reading it and assigning target_pos work in either case. The call to Init still receives the shooter's ordinary target, as the comment there says. ARM_Bullet presumably prefers target_pos when has_target_pos is set, but I should confirm that, since otherwise the lead would have no visible effect.

A test should pin the landing point for a still target, for the 60 units per second case at 137.2 and for the capped case at 164. It should also destroy the target during the wind-up, once with a second enemy in range, expecting that enemy's position plus its own lead, and once with none, expecting the last position seen. A throw with grenade_lead_time at 0 should aim at the target's position at release. The length of the throw and the reset to grenade_reload_time are worth asserting too, since the aim must not disturb the timer.

@@ -4,7 +4,9 @@
  * a throw at the closest enemy in special range. A throw starts only once the shooter has a
  * target, is not firing, and the tower cooloff is spent. A throw is a 0.7 s state that suspends
  * the base update, plays a direction-specific clip, spawns one grenade about 0.1 s in, and then
- * resets the timer to grenade_reload_time.
+ * resets the timer to grenade_reload_time. Until the release the target's movement is measured,
+ * so that the grenade lands ahead of it. A target that is gone by then is replaced by the closest
+ * other enemy in special range, if there is one.
  */
 using UnityEngine;
 
@@ -13,16 +15,44 @@
     public float grenade_reload_time = 0;
     public float grenade_timer = 0;
     
+    // Seconds of the target's own movement that a grenade is aimed ahead. 0 aims at the target's
+    // position at release.
+    public float grenade_lead_time = 0.5F;
+    // Upper limit for the distance between the target and the landing point.
+    public float grenade_max_lead = 40.0F;
+    
     public bool throwing_grenade = false;
     public bool grenade_threw = false;
     
     public ARM_Robot grenade_target = null;
     
+    // Aim of the current throw: where measuring began, where the target was last seen, and the
+    // time between the two.
+    private Vector3 grenade_aim_start = Vector3.zero;
+    private Vector3 grenade_aim_pos = Vector3.zero;
+    private float grenade_aim_time = 0;
+    
     
     private void Start ()
     {
         Log.Message("Arm_Shooter_Scout::Start()");
         base.Base_Start();
+    }
+    
+    // Returns the closest enemy in special range, or null if there is none.
+    private ARM_Robot Find_Grenade_Target(ARM_Tower_Depot tower)
+    {
+        ARM_Level level = Game_Manager.Get_Instance().level;
+        ARM_Upgrade grenadier_training = ARM_Vars.Get_Instance().Get_Upgrade_By_Id("grenadier_training");
+        
+        // Search range grows by 10 per grenadier_training level: a special_max_range
+        // of 200 at level 3 reaches 230.
+        return level.Get_Closest_Enemy_Target(
+            logical_pos,
+            tower.special_max_range + grenadier_training.level * 10.0F,
+            tower.special_min_range,
+            true
+            );
     }
     
     protected void Update()
@@ -45,17 +75,7 @@
     
                 if (grenade_timer <= 0 && target && !fire && parent_tower.special_cooloff_timer <= 0)
                 {
-                    ARM_Level level = Game_Manager.Get_Instance().level;
-                    ARM_Upgrade grenadier_training = ARM_Vars.Get_Instance().Get_Upgrade_By_Id("grenadier_training");
-                        
-                    // Search range grows by 10 per grenadier_training level: a special_max_range
-                    // of 200 at level 3 reaches 230.
-                    grenade_target = level.Get_Closest_Enemy_Target(
-                        logical_pos,
-                        tower.special_max_range + grenadier_training.level * 10.0F,
-                        tower.special_min_range,
-                        true
-                        );
+                    grenade_target = Find_Grenade_Target(tower);
                     
                     if (grenade_target)
                     {
@@ -66,6 +86,7 @@
                         
                         throwing_grenade = true;
                         grenade_threw = false;
+                        Begin_Grenade_Aim();
                         
                         string anim_name = short_name;
                         
@@ -106,7 +127,8 @@
                         }
                         
                         // Timing from 0.7: the grenade is released once the timer drops below 0.6,
-                        // about 0.1 s in, and the throw ends when the timer reaches 0.
+                        // about 0.1 s in, and the throw ends when the timer reaches 0. The frames
+                        // before the release are also the ones that measure the target's movement.
                         grenade_timer = 0.7F;
                     }
                 }
@@ -119,6 +141,10 @@
             if (tower.upgrade_grenades)
                 grenade_timer -= delta;
                 
+            // The aim follows the target up to and including the frame of the release.
+            if (!grenade_threw)
+                Track_Grenade_Aim(tower, delta);
+            
             // grenade_threw limits each throw to one release, even though the timer stays below
             // 0.6 for several frames.
             if (!grenade_threw && grenade_timer < 0.6F)
@@ -142,9 +168,9 @@
                     grenade.altitude = altitude;
                     
                     grenade.has_target_pos = true;
-                    // The landing point is grenade_target's position at release, while Init
-                    // receives the shooter's ordinary target.
-                    grenade.target_pos = grenade_target.logical_pos;
+                    // The landing point leads the tracked grenade target, while Init receives the
+                    // shooter's ordinary target.
+                    grenade.target_pos = Get_Grenade_Landing_Pos();
                                 
                     grenade.start_pos = logical_pos;
                     grenade.start_altitude = altitude;
@@ -175,4 +201,48 @@
             }
         }
     }
+    
+    // Starts measuring the movement of grenade_target from where it stands now.
+    private void Begin_Grenade_Aim()
+    {
+        grenade_aim_start = grenade_target.logical_pos;
+        grenade_aim_pos = grenade_aim_start;
+        grenade_aim_time = 0;
+    }
+    
+    // Follows grenade_target for one frame, or looks for another enemy if it is gone.
+    private void Track_Grenade_Aim(ARM_Tower_Depot tower, float delta)
+    {
+        if (grenade_target)
+        {
+            grenade_aim_pos = grenade_target.logical_pos;
+            grenade_aim_time += delta;
+            return;
+        }
+        
+        grenade_target = Find_Grenade_Target(tower);
+        
+        if (grenade_target)
+        {
+            Begin_Grenade_Aim();
+        }
+        else
+        {
+            // Nobody left to follow: keep the last position seen and drop the lead.
+            grenade_aim_start = grenade_aim_pos;
+            grenade_aim_time = 0;
+        }
+    }
+    
+    // Last position seen, moved ahead by the average velocity measured during the throw.
+    private Vector3 Get_Grenade_Landing_Pos()
+    {
+        // No time measured yet, as with a target found in the frame of the release.
+        if (grenade_aim_time <= 0)
+            return grenade_aim_pos;
+        
+        Vector3 velocity = (grenade_aim_pos - grenade_aim_start) / grenade_aim_time;
+        
+        return grenade_aim_pos + Vector3.ClampMagnitude(velocity * grenade_lead_time, grenade_max_lead);
+    }
 }
